The monitoring options page gets tedious once several watched projects are stored. Projects whose path no longer exists only get a warning sign in the list; nothing tells the user which path is meant, and each one has to be unticked by hand. Nothing states that unticked projects disappear from the stored list on save either. The page should show how many projects are selected and missing, name the missing paths, announce pending removals, and allow selecting all, none, or dropping the missing ones in one step. With watching off, the selection must be locked from the moment the page opens.

The page loads the stored projects, ticks every one of them, and leaves the rest to the user. For each entry it already works out whether the path exists, but the result survives only as a warning sign glued to the display text in DescriptionWithFormatting. After that the model no longer knows whether it is missing, so nothing else on the page can act on it. That is the root of the awkwardness: the information is computed and then flattened into a label.

The consequence is clearest with moved or deleted projects. Their label shows a name and a sign, but when a project name was found, the stored path is not part of that label. A user who sees the sign cannot tell where the page looked, and therefore cannot easily decide whether the project was moved, deleted or sits on a drive that is just not connected. Clearing out several such entries means unticking them one after the other.

There is also a quiet side effect. The comment above the initial selection says that deselecting a project drops it from the stored list on save. That is a reasonable rule, but it is written only for developers. To the user an unticked box looks like a pause, not a removal, so the page should say what will happen before the save, with a number attached.

The first step is to keep the existence result as its own value on ProjectToMonitorModel. I add a required Exists property and fill it from the same local that already decides on the sign, so the label and the new logic cannot disagree and the file system is not asked a second time. The alternative would be to look for the sign at the end of the display text, which would tie behaviour to a decoration.

From that value I build missingProjects once, at the end of fillData. Existence is checked while loading, so recomputing the list on every render would give the same answer. It is filtered from data and keeps the order of data, which makes it easy to match an entry in the missing section with the one in the list box.

The bulk actions are three small methods on selectedValues. selectAll copies data in the same way the initial load does, selectNone empties the selection, and deselectMissing filters the current selection rather than starting again from data. That last choice matters: if the user has already unticked a healthy project and then drops the missing ones, the healthy one must stay unticked. Each method assigns a new list instead of changing the old one in place, so the list box receives a different instance in its Values parameter on the next render.

Take five stored projects of which two are missing. Today the page opens with five ticked boxes, two of them carrying the sign, and nothing more. With the change the line below the list reads "5 von 5 Projekten ausgewählt, 2 nicht gefunden", and the two paths are named underneath. One click on the button for missing projects leaves three selected, the line becomes "3 von 5 Projekten ausgewählt, 2 nicht gefunden", and the hint says "2 Projekte werden beim Speichern aus der Liste entfernt." The missing section stays, because those entries are still in the list and can be ticked again.

The locking of the list needs attention at the same time, since the new buttons have to follow the same rule. At present updateUi writes Enabled directly on a captured DxListBox instance, and it does nothing while that reference is null. The call in OnInitializedAsync carries a comment admitting that it is usually a no-op there. So a page opened with watching off usually shows an editable list, and only toggling the switch brings the two into line. With isMonitoringActive false at opening, the present code skips the assignment; the new code passes false into the very first render.

I therefore hand Enabled to the list box as an ordinary parameter and remove the captured reference together with updateUi. Moving the call to a later lifecycle step would also be possible, but it would keep a second, imperative path for a value that the render can simply state. The switch is changed through an event callback bound to this component, so a render follows and the parameter is current. The setter of isMonitoringActiveProp then only has to store the value.

For placement I put the selection bar and the missing section after the list box. The existing frames up to that point keep their sequence numbers, and number 33, which the reference capture uses, becomes the Enabled parameter. The new parts run in their own regions with literal numbers, so their numbering is independent of the frames before them. The buttons share one helper, and the regions are opened at the call sites so that every sequence number stays a constant.

Some edge cases shape the details. With no projects the bar returns early, because the list box has its own template for empty data and "0 von 0" would only add noise. A single project needs the singular, in the count line as well as in the removal hint. The button for missing projects appears only if there are any, and it is disabled once none of them is selected. All buttons carry the type "button", so that they do not submit a form if the page sits inside one.

The count, the hint and the missing section stay on screen while watching is off; only the means to change the selection are disabled. Someone may untick two projects and then turn the switch off, and the selection remains in its field. Saving probably writes it regardless of the switch, which still has to be checked, and in that case hiding the hint would conceal exactly the removal it is there to announce.

When no project name is found, the description falls back to the stored path. In the missing section this would print the same text twice, so the entry then shows the path alone; otherwise it shows the name followed by the path in brackets. The hint counts what is currently unticked, not what has changed since the last save. If the page stays open after saving, it goes on describing those entries, which is still accurate for the next save as long as they remain unticked.

A component test should pin down the first render with watching off: the list box gets Enabled as false and every button is disabled. Further cases should cover the counts for the five-project example, the early return for an empty list, the singular texts, and a healthy project that was unticked by hand staying so after the missing ones are dropped. It is also worth asserting that select all after select none brings back every entry in the order of data, because an untouched page starts from that same selection.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Settings page for the tray helper: edits stay in fields until SaveChangesAsync writes them back,
-/// so leaving the page without saving changes nothing.
+/// so leaving the page without saving changes nothing. The selection buttons below the project list
+/// work on the same fields.
 /// </summary>
 public sealed class ProgramOptionsMonitorComponent : RalvenorComponentBase
 {
@@ -57,12 +58,11 @@
 	/// </summary>
 	private List<ProjectToMonitorModel> selectedValues = [];
 
-
-	/// <summary>
-	/// Hole oder setze
-	/// * die DevExpress Blazor Listbox zum aktualisieren, wenn die Checkbox für das Aktivieren/Deaktiviren der Überwachung gesetzt wird.
-	/// </summary>
-	private DxListBox<ProjectToMonitorModel, ProjectToMonitorModel>? listBox;
+	/// <summary>
+	/// Hole
+	/// * die Liste der Projekte, deren Pfad beim Laden nicht gefunden wurde.
+	/// </summary>
+	private List<ProjectToMonitorModel> missingProjects = [];
 
 	#endregion Properties
 
@@ -76,6 +76,7 @@
 		public required string Path { get; init; }
 		public required string Description { get; init; }
 		public required string DescriptionWithFormatting { get; init; }
+		public required bool Exists { get; init; }
 	}
 
 	/// <summary>
@@ -85,13 +86,9 @@
 	private bool isMonitoringActiveProp
 	{
 		get => isMonitoringActive;
-		set
-		{
-			isMonitoringActive = value;
-			// Switching the list box enabled state right away keeps the project list greyed out
-			// while watching is off.
-			updateUi();
-		}
+		// The list box and the selection buttons read this state on each render, so they are
+		// greyed out while watching is off.
+		set => isMonitoringActive = value;
 	}
 
 	/// <summary>
@@ -106,14 +103,72 @@
 	}
 
 	/// <summary>
-	/// * Aktualisieren der UI abhängig von den Werten
-	/// </summary>
-	private void updateUi()
-	{
-		// The reference is captured only once the list box has rendered, so it can still be null
-		// here.
-		if (listBox != null)
-			listBox.Enabled = isMonitoringActive;
+	/// Hole
+	/// * die Anzahl der Projekte, die beim Speichern aus der Liste entfernt werden.
+	/// </summary>
+	private int deselectedCount => data.Count - selectedValues.Count;
+
+	/// <summary>
+	/// * Auswählen aller Projekte der Liste.
+	/// </summary>
+	private void selectAll()
+	{
+		// Copied so the selection never shares its list with the displayed data.
+		selectedValues = [..data];
+	}
+
+	/// <summary>
+	/// * Abwählen aller Projekte der Liste.
+	/// </summary>
+	private void selectNone()
+	{
+		selectedValues = [];
+	}
+
+	/// <summary>
+	/// * Abwählen der Projekte, deren Pfad nicht gefunden wurde.
+	/// </summary>
+	private void deselectMissing()
+	{
+		// Filters the current selection rather than the whole list, so projects the user has
+		// already deselected stay deselected.
+		selectedValues = selectedValues.Where(p => p.Exists).ToList();
+	}
+
+	/// <summary>
+	/// Hole den Text mit der Anzahl der ausgewählten und der nicht gefundenen Projekte.
+	/// </summary>
+	private string getSelectionSummary()
+	{
+		string summary = data.Count == 1
+			? $"{selectedValues.Count} von 1 Projekt ausgewählt"
+			: $"{selectedValues.Count} von {data.Count} Projekten ausgewählt";
+
+		return missingProjects.Count == 0
+			? summary
+			: $"{summary}, {missingProjects.Count} nicht gefunden";
+	}
+
+	/// <summary>
+	/// Hole den Hinweis auf die Projekte, die beim Speichern entfernt werden.
+	/// </summary>
+	private string getRemovalHint()
+	{
+		return deselectedCount == 1
+			? "1 Projekt wird beim Speichern aus der Liste entfernt."
+			: $"{deselectedCount} Projekte werden beim Speichern aus der Liste entfernt.";
+	}
+
+	/// <summary>
+	/// Hole den Text für ein nicht gefundenes Projekt, inklusive des gespeicherten Pfades.
+	/// </summary>
+	private static string getMissingProjectText(ProjectToMonitorModel project)
+	{
+		// The description falls back to the path when no project name is known; showing both would
+		// then repeat the same text.
+		return project.Description == project.Path
+			? project.Path
+			: $"{project.Description} ({project.Path})";
 	}
 
 
@@ -127,9 +182,6 @@
 		initiallyIsMonitoringActive = isMonitoringActive;
 
 		await base.OnInitializedAsync();
-		// Runs after the first render has not yet captured the list box, so here it is usually a
-		// no-op; the setter path covers later toggles.
-		updateUi();
 	}
 	#endregion life-cycle
 
@@ -162,6 +214,7 @@
 				Name = WebProjectHelper.NormalizeWebProjectPath(path),
 				Path = tag,
 				Description = description,
+				Exists = exists,
 				DescriptionWithFormatting = exists ? description : description + " ⚠️"
 			};
 			data.Add(mptm);
@@ -174,6 +227,10 @@
 		// Every listed project starts out selected, so saving without touching the list keeps the
 		// stored set; deselecting one drops it from the stored list on save.
 		selectedValues = [..data];
+
+		// Existence is only checked while loading, so the missing projects are collected once here,
+		// in the order of the list.
+		missingProjects = data.Where(p => !p.Exists).ToList();
 	}
 
 	#region Abspeichern
@@ -273,9 +330,99 @@
 				emptyBuilder.AddContent(32, DxListBoxHelper.GetEmptyDataAreaMessage(emptyContext));
 				emptyBuilder.CloseElement();
 			}));
-		// Captures the list box instance so updateUi can enable or disable it directly.
-		builder.AddComponentReferenceCapture(33, component => listBox = component as DxListBox<ProjectToMonitorModel, ProjectToMonitorModel>);
+		// Passed as a parameter so the list is already greyed out on the first render when
+		// watching is off.
+		builder.AddComponentParameter(33, "Enabled", isMonitoringActive);
 		builder.CloseComponent();
+
+		// Regions give each part its own sequence numbers, independent of the frames above.
+		builder.OpenRegion(34);
+		buildSelectionBar(builder);
+		builder.CloseRegion();
+		builder.OpenRegion(35);
+		buildMissingProjects(builder);
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// * Darstellen der Schaltflächen und der Zusammenfassung zur Auswahl.
+	/// </summary>
+	private void buildSelectionBar(RenderTreeBuilder builder)
+	{
+		// Without any project the list box shows its own empty-data message.
+		if (data.Count == 0)
+			return;
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 pt-2");
+
+		builder.OpenRegion(2);
+		buildSelectionButton(builder, "Alle auswählen", deselectedCount > 0, selectAll);
+		builder.CloseRegion();
+		builder.OpenRegion(3);
+		buildSelectionButton(builder, "Keine auswählen", selectedValues.Count > 0, selectNone);
+		builder.CloseRegion();
+
+		if (missingProjects.Count > 0)
+		{
+			builder.OpenRegion(4);
+			buildSelectionButton(builder, "Nicht gefundene abwählen", selectedValues.Any(p => !p.Exists), deselectMissing);
+			builder.CloseRegion();
+		}
+
+		builder.OpenElement(5, "span");
+		builder.AddAttribute(6, "class", "text-muted");
+		builder.AddContent(7, getSelectionSummary());
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// Shown even while watching is off, because the selection is kept in that state, too.
+		if (deselectedCount > 0)
+		{
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "class", "pt-2 text-warning");
+			builder.AddContent(10, getRemovalHint());
+			builder.CloseElement();
+		}
+	}
+
+	/// <summary>
+	/// * Darstellen einer einzelnen Schaltfläche zum Ändern der Auswahl.
+	/// </summary>
+	private void buildSelectionButton(RenderTreeBuilder builder, string text, bool isUseful, Action onClick)
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+		// Same rule as for the list box: no changes to the selection while watching is off.
+		builder.AddAttribute(3, "disabled", !isMonitoringActive || !isUseful);
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddContent(5, text);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// * Darstellen der nicht gefundenen Projekte mit ihren gespeicherten Pfaden.
+	/// </summary>
+	private void buildMissingProjects(RenderTreeBuilder builder)
+	{
+		if (missingProjects.Count == 0)
+			return;
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "pt-3");
+		builder.AddContent(2, "Nicht gefundene Projekte:");
+		builder.OpenElement(3, "ul");
+		builder.AddAttribute(4, "class", "mb-0 small text-break");
+		foreach (ProjectToMonitorModel project in missingProjects)
+		{
+			builder.OpenElement(5, "li");
+			builder.SetKey(project);
+			builder.AddContent(6, getMissingProjectText(project));
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 
 	#endregion Darstellung
